DecimalTrackBar offers a decimal Value but can only hold whole numbers, so a slider set to 12.5 reads back 12. Let a screen choose how many decimal places a slider carries, so fractional settings survive. Sliders that ask for nothing must behave as today.

DecimalTrackBar hides the int Value of TrackBar behind a decimal one, but the type and a clamp on writes are all it adds. The getter returns base.Value as it is, and the setter casts the incoming decimal to int before clamping it to Minimum..Maximum. The fraction is therefore lost on every write, and dragging can only yield whole numbers. That matters because the treatment settings panel takes its PeakPower straight from track.Value.

The base control has to keep an int, so the way out is to let one slider position stand for a fraction of a unit. I add a DecimalPlaces property, the term NumericUpDown already uses, and keep the matching power of ten beside it. The getter divides by that factor and the setter multiplies by it. Rounding in the setter instead would only pick a different whole number, and it would change results for existing sliders. Minimum and Maximum stay int slider positions; hiding them as well would change what existing hosts set. The consequence is that a host asking for one decimal place must also scale its limits, and the comment has to say so.

With a range of 0..5000, writing 12.58 today stores 12 and reads back 12. With one decimal place it becomes 125.8, is stored as position 125 and reads back 12.5. With the default of 0 the factor is 1, so 7.9 in a range of 0..5 still becomes 7 and then 5.

Truncation toward zero and the order of cast and clamp stay, so the OverflowException remains, but it now depends on the scaled value and comes sooner with more places. I limit DecimalPlaces to 0..9, since ten to the ninth is the largest power of ten an int can hold, and anything else throws ArgumentOutOfRangeException. Changing the property leaves the position alone, so the same position then reads as a different Value; hosts should set it before Value. Tests should pin the default results, the 12.58 case, clamping at a scaled Maximum and the rejection of -1 and 10.

@@ -1,5 +1,6 @@
 /*
- * Small controls the screens host: DecimalTrackBar (a TrackBar with a decimal Value),
+ * Small controls the screens host: DecimalTrackBar (a TrackBar with a decimal Value and a
+ * selectable number of decimal places),
  * DigitalDisplayControl (a clock/timer display), WebBrowswerHelpControl (a help viewer),
  * MethodStepEditControl (the compact treatment editor of a step row) and PlateDefinitionControl
  * (the editor of one plate definition).
@@ -18,13 +19,37 @@
     /// </summary>
     public class DecimalTrackBar : System.Windows.Forms.TrackBar
     {
+        private int decimalPlaces = 0;
+        private decimal positionsPerUnit = 1M;
+
+        /// <summary>
+        /// The number of decimal places Value carries, 0 to 9. Minimum and Maximum stay slider
+        /// positions: with 1 decimal place a Maximum of 5000 stands for a Value of 500. Changing
+        /// this keeps the position, so set it before Value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+                positionsPerUnit = 1M;
+                for (int i = 0; i < value; i++)
+                    positionsPerUnit *= 10M;
+            }
+        }
+
         public new decimal Value
         {
-            get { return base.Value; }
-            // The setter truncates toward zero and then clamps to Minimum..Maximum. For example,
-            // 7.9 with a range of 0..5 becomes 7 and then 5. A decimal outside the int range
-            // throws OverflowException at the cast, before any clamping.
-            set { base.Value = Math.Max(Minimum, Math.Min(Maximum, (int)value)); }
+            get { return base.Value / positionsPerUnit; }
+            // The setter scales to slider positions, truncates toward zero and then clamps to
+            // Minimum..Maximum. For example, with no decimal places 7.9 in a range of 0..5 becomes
+            // 7 and then 5. A scaled value outside the int range throws OverflowException at the
+            // cast, before any clamping.
+            set { base.Value = Math.Max(Minimum, Math.Min(Maximum, (int)(value * positionsPerUnit))); }
         }
     }
 
